The annual 390 result only says whether its lines add up, yes or no. A line that fails gives no amount. Nothing compares the annual totals, the invoice counts or the VAT rates that fit no casilla with the four quarters, so a year can look balanced while one of those is off. I want the result to show, for each of these figures, the four quarters, the annual value and the gap, plus one overall verdict that is never positive when a calculation is missing. The existing line check must keep its present answers.

The 390 result answers one question about consistency, and it answers it narrowly. Cuadra on the result is true when LineasQueNoCuadran is empty, and that sequence is just the lines whose own Cuadra is false. Everything therefore hangs on what is in Lineas. A figure that never becomes a line cannot make the year fail, however far the annual value is from its quarters.

The most obvious figures in that position are the rates without a casilla. By definition a TipoSinCasilla is something that has no box in the 303, and the calculation service builds the annual lines by walking the casillas of the annual calculation, so these rates have no line of their own. They do not reach the accrued total either, because CuotaDevengada is summed from casilla amounts. The traces of them are the SinCasilla list and HayTiposSinCasilla on each 303 result, which say that some exist there and nothing about whether the year and the quarters agree on them.

The headline totals have a related gap. CuotaDevengadaAnual, TotalADeducirAnual and ResultadoAnual read straight from Anual and fall back to 0 when it is null, but nothing beside them sets them against the quarterly results. If a casilla turns up in a quarter and not in the annual calculation, it probably gets no line at all, and the totals are where the loss would show. The invoice counts are worth comparing for another reason: they hint at the cause. One more invoice in the year than in the four quarters together points to a document that no quarter picked up.

There is also a smaller awkwardness in the line itself. SumaTrimestres and Anual are both there and Cuadra compares them, but the gap has to be subtracted by whoever wants to show it. Take a line with quarters 100, 50, 50 and 30 and an annual value of 250. Today SumaTrimestres gives 230 and Cuadra gives false. With a Diferencia property the same line also gives 20, positive because the year has more than the quarters. If the annual value is 230, Cuadra is true and Diferencia is 0.

Lines marked EsTipo need care. They carry a percentage, so adding four quarters of 21 gives 84 against an annual 21, and Cuadra deliberately treats them as balanced. A plain subtraction would report -63 on a line that claims to balance. Diferencia therefore returns 0 for those lines, so the two properties never contradict each other on them.

For the figures outside the lines I want a small type of its own, Comprobacion390, holding a concept, the quarterly values and the annual value, with the sum, the gap and the verdict derived from them. Reusing LineaAnual390 is tempting since it has nearly the same shape, but it carries Numero303, EsTipo and EsTotal, and an invoice count has no casilla number to put there. Adding such rows to Lineas would be worse: anything that prints or exports the annual lines would suddenly find entries that are not casillas.

The obvious alternative is to widen Cuadra so that it covers everything. I decide against it. The calculation service turns that property into a sentence saying whether the four quarters add up to the year, and changing its meaning would change that text for existing results. So Cuadra keeps its expression, its comment states that it looks only at the lines, and the broader verdict lives beside it as CuadraTodo. Consumers can move to it when they want the stricter answer.

The rates without a casilla should be compared one by one and not as a single sum. Suppose the year has 10 more than the quarters at one rate and 10 less at another. A single sum shows no gap at all, while two separate comparisons show 10 and -10. I group on the rate together with EsRecargo, because an ordinary rate and a surcharge with the same percentage are different things. The set of rates comes from the annual result and the quarters together, so a rate known to only one side still gets compared, with 0 on the other.

A concrete case shows the effect. Say every line and total balances, and the annual result has a 7% rate without a casilla with a base of 300 and a cuota of 21, while two quarters each have a base of 100 and a cuota of 7 at that rate and the other two have none. Today Cuadra is true and nothing else objects. Under the new members Cuadra is still true, but Descuadres contains a base comparison of 200 against 300 with a gap of 100 and a cuota comparison of 14 against 21 with a gap of 7, and CuadraTodo is false.

Missing calculations are the other trap. Cuadra is true when there are no lines, which is fair for a list but misleading as a statement about the year. With Anual null the annual totals read as 0, and comparing the quarters with those zeros would invent gaps. So I introduce CalculosCompletos, true only when the annual result and all four quarters are present. Without it Comprobaciones is empty, and CuadraTodo is false. An empty Descuadres is then not proof of balance by itself, and its comment has to say so.

I keep the comparison exact, in line with how a line is judged. A tolerance would need an agreed threshold, and nothing here supplies one. Quarterly rounding may well produce a gap of a cent in some years, but now the size is available, so a reader can tell a cent from a lost invoice. The same gap may appear both in a line marked as a total and in the comparison of that total, which is why I leave the two sequences separate and do not merge them into one list that would count it twice.

Everything is computed on reading, as LineasQueNoCuadran already is. The comparisons reflect the current contents of the quarterly and annual results, with no extra step for the service to remember. The cost is a few sums over short lists each time. Each comparison takes a copy of the quarterly values when it is built, so one already in hand does not shift if a result is edited later.

The header comment says these models hold no calculation logic, only aggregated data. Sums and differences between figures already computed stay within that spirit, but the comment should admit the balance checks, since they become a visible part of the file's job. The name of a rate, such as IVA 7% or Recargo 5,2% under a Spanish culture, belongs on TipoSinCasilla itself, and I format it with up to three decimals so that a fractional rate is not cut short.

Tests should pin the 20 in the line example, the 0 on an EsTipo line, and the 7% case where Cuadra stays true while CuadraTodo is false. They should also cover opposite gaps at two rates, a rate present only in a quarter, an ordinary rate and a surcharge of equal percentage kept apart, and a differing invoice count. Finally, a result with no annual calculation should give no comparisons, a Cuadra that is still true with no lines, and a CuadraTodo that is false.

@@ -8,7 +8,8 @@
 //  GENERADOR DE MODELOS DE HACIENDA — MODELOS DE DOMINIO
 //  Estructuras de datos que viajan entre el escaner, el calculador
 //  fiscal y los generadores de ficheros AEAT. No contienen logica de
-//  calculo: solo datos fiscales agregados (fase comun + 303/390…).
+//  calculo: solo datos fiscales agregados (fase comun + 303/390…) y
+//  las comprobaciones de cuadre del 390 entre trimestres y anual.
 // ═══════════════════════════════════════════════════════════════════════
 
 /// <summary>
@@ -24,6 +25,9 @@
     public decimal Cuota { get; set; }
     public int NumeroDeFacturas { get; set; }
     public List<string> Facturas { get; } = new();
+
+    /// <summary>Nombre legible del tipo: "IVA 7%" o "Recargo 4%".</summary>
+    public string Concepto => $"{(EsRecargo ? "Recargo" : "IVA")} {Tipo:0.###}%";
 }
 
 /// <summary>
@@ -100,6 +104,18 @@
     public decimal Importe(string numero) => Casilla(numero)?.Importe ?? 0m;
 
     public bool HayTiposSinCasilla => SinCasilla.Count > 0;
+
+    /// <summary>
+    /// Base left outside the casillas for one rate; 0 when the rate does not appear in SinCasilla.
+    /// </summary>
+    public decimal BaseSinCasilla(decimal tipo, bool esRecargo) =>
+        SinCasilla.Where(t => t.Tipo == tipo && t.EsRecargo == esRecargo).Sum(t => t.Base);
+
+    /// <summary>
+    /// Cuota left outside the casillas for one rate; 0 when the rate does not appear in SinCasilla.
+    /// </summary>
+    public decimal CuotaSinCasilla(decimal tipo, bool esRecargo) =>
+        SinCasilla.Where(t => t.Tipo == tipo && t.EsRecargo == esRecargo).Sum(t => t.Cuota);
 }
 
 /// <summary>
@@ -123,9 +139,41 @@
     public decimal SumaTrimestres =>
         Trimestres[0] + Trimestres[1] + Trimestres[2] + Trimestres[3];
 
+    /// <summary>
+    /// Annual amount minus the four quarters, positive when the year has more. Always 0 on a
+    /// "tipo" line, whose percentages are not meant to be added up.
+    /// </summary>
+    public decimal Diferencia => EsTipo ? 0m : Anual - SumaTrimestres;
+
     /// <summary>Una linea de "tipo" siempre cuadra; el resto cuadra si la
     /// suma de los cuatro trimestres es exactamente la anual.</summary>
     public bool Cuadra => EsTipo || SumaTrimestres == Anual;
+}
+
+/// <summary>
+/// Una cifra anual del Modelo 390 que no es una linea (un total, un numero
+/// de facturas o un tipo sin casilla) comparada con sus cuatro trimestres.
+/// </summary>
+public sealed class Comprobacion390
+{
+    public Comprobacion390(string concepto, IReadOnlyList<decimal> trimestres, decimal anual)
+    {
+        Concepto = concepto;
+        Trimestres = trimestres;
+        Anual = anual;
+    }
+
+    public string Concepto { get; }
+    public IReadOnlyList<decimal> Trimestres { get; }
+    public decimal Anual { get; }
+
+    /// <summary>Suma de los cuatro trimestres.</summary>
+    public decimal SumaTrimestres => Trimestres.Sum();
+
+    /// <summary>Annual figure minus the four quarters, positive when the year has more.</summary>
+    public decimal Diferencia => Anual - SumaTrimestres;
+
+    public bool Cuadra => SumaTrimestres == Anual;
 }
 
 /// <summary>Resultado del calculo del Modelo 390 (recapitulativo anual):
@@ -146,6 +194,11 @@
     public decimal TotalADeducirAnual => Anual?.TotalADeducir ?? 0m;
     public decimal ResultadoAnual => Anual?.Resultado ?? 0m;
     public ResultadoCalculoModelo303? Anual { get; set; }
+
+    /// <summary>True when the annual calculation and all four quarters are present.</summary>
+    public bool CalculosCompletos =>
+        Anual is not null && Trimestres.Length == 4 && Trimestres.All(t => t is not null);
+
     public List<Incidencia> Incidencias { get; } = new();
 
     /// <summary>Lineas cuya anual no coincide con la suma de los
@@ -154,9 +207,63 @@
         Lineas.Where(l => !l.Cuadra);
 
     /// <summary>
-    /// True when there are no lines at all, since an empty list has no mismatches.
+    /// Looks only at the lines; CuadraTodo also covers the figures outside them. True when there
+    /// are no lines at all, since an empty list has no mismatches.
     /// </summary>
     public bool Cuadra => !LineasQueNoCuadran.Any();
+
+    /// <summary>
+    /// Annual figures outside the lines set against their quarters: totals, invoice counts, and
+    /// the base and cuota of each rate without casilla. Empty unless CalculosCompletos is true.
+    /// </summary>
+    public IEnumerable<Comprobacion390> Comprobaciones =>
+        CalculosCompletos
+            ? ComprobacionesDeTotales().Concat(ComprobacionesDeTiposSinCasilla())
+            : Enumerable.Empty<Comprobacion390>();
+
+    /// <summary>
+    /// Comprobaciones that do not match. Also empty when a calculation is missing, so it does not
+    /// prove by itself that the year balances; CuadraTodo does.
+    /// </summary>
+    public IEnumerable<Comprobacion390> Descuadres =>
+        Comprobaciones.Where(c => !c.Cuadra);
+
+    /// <summary>
+    /// True only when no calculation is missing and both the lines and the other figures match.
+    /// </summary>
+    public bool CuadraTodo => CalculosCompletos && Cuadra && !Descuadres.Any();
+
+    private IEnumerable<Comprobacion390> ComprobacionesDeTotales()
+    {
+        yield return Comparar("Cuota devengada", r => r.CuotaDevengada);
+        yield return Comparar("Total a deducir", r => r.TotalADeducir);
+        yield return Comparar("Resultado", r => r.Resultado);
+        yield return Comparar("Facturas emitidas", r => r.FacturasEmitidas);
+        yield return Comparar("Facturas recibidas", r => r.FacturasRecibidas);
+        yield return Comparar("Facturas rectificativas", r => r.FacturasRectificativas);
+    }
+
+    // Tipo a tipo: en una suma unica, dos diferencias opuestas se anularian.
+    private IEnumerable<Comprobacion390> ComprobacionesDeTiposSinCasilla()
+    {
+        var tipos = Trimestres.Append(Anual!)
+            .SelectMany(r => r.SinCasilla)
+            .GroupBy(t => (t.Tipo, t.EsRecargo))
+            .Select(g => g.First())
+            .OrderBy(t => t.EsRecargo)
+            .ThenBy(t => t.Tipo);
+
+        foreach (var t in tipos)
+        {
+            yield return Comparar($"Base sin casilla, {t.Concepto}",
+                r => r.BaseSinCasilla(t.Tipo, t.EsRecargo));
+            yield return Comparar($"Cuota sin casilla, {t.Concepto}",
+                r => r.CuotaSinCasilla(t.Tipo, t.EsRecargo));
+        }
+    }
+
+    private Comprobacion390 Comparar(string concepto, Func<ResultadoCalculoModelo303, decimal> cifra) =>
+        new(concepto, Trimestres.Select(cifra).ToArray(), cifra(Anual!));
 }
 
 /// <summary>Opciones configurables de la fase comun del generador.</summary>
